The action list lets a user select several rows, but the buttons act on only the first one. Remove deletes one action and leaves the rest, and Up and Down shift one row and drop the rest of the selection. Rearranging a long cell therefore means repeating the same clicks for every action. Remove, Up and Down should apply to every selected row. Moved rows should keep their relative order, stay selected and be scrolled to in either direction. A move that would push any row past an end should be unavailable. Edit should be available only when exactly one row is selected.

The handlers for the action list all begin from `listViewAcciones.SelectedIndices[0]`. That is harmless when one row is selected, but a Windows Forms `ListView` accepts several selected rows unless `MultiSelect` is turned off, and the handlers themselves do nothing to rule that out. I should check that the property is left at its default, but everything here is consistent with a list where the user can hold Ctrl or Shift and highlight a group.

The result is a dialog that shows one thing and does another. With three rows highlighted, Remove calls `RemoveAt` once on `celda.Acciones` and once on the list view, so one action goes and two remain. Up and Down are worse in one respect: after swapping a single row they call `SelectedIndices.Clear()` and add back one index, so the rest of the group the user picked is lost and has to be selected again.

One way out is to forbid multiple selection. That would make the buttons honest in a single line, but it takes away the useful half of the behaviour. Moving a block of actions past another, or clearing out several at once, is exactly what someone arranging a long cell wants. The code already has correct logic for one row, so extending it to a group is modest work, and I prefer that direction.

Remove needs care with order. If I removed rows from the top, each removal would shift every later row up by one and the saved numbers would point at the wrong actions. Going from the bottom avoids this, because removing a row changes nothing above it. The same holds for the positions `AccionIndex` returns, since a position depends only on what comes before it in `Acciones`.

A concrete case with unlisted actions: take codes [5, -100, 7, 9], which show as rows 0, 1 and 2 for 5, 7 and 9. Select rows 0 and 1 and press Remove. Today only position 0 goes, leaving [-100, 7, 9] with 7 still listed. Working bottom-up, row 1 maps to position 2 and goes first, giving [5, -100, 9], then row 0 maps to position 0, giving [-100, 9]. The unlisted action survives and only 9 is listed.

For moving, I have to decide what a group does at the edge of the list. One option is to let rows pile up against the end, closing gaps between them as they go. The other is to treat the selection as rigid and refuse the move when any member would fall off. The present rule already turns Up off on row 0 and Down off on the last row, and the rigid version is the natural extension of it. It also means that an Up followed by a Down restores the order, which the piling version cannot promise.

So the button state depends on the two extremes of the selection. Up is enabled when the lowest selected row is not 0, and Down when the highest is not the last one. With four rows and rows 0 and 2 selected, today both arrows are judged by row 0 alone. Under the new rule that selection still gives Up off and Down on, but rows 1 and 3 now give Up on and Down off, where today Down is on because only row 1 is looked at.

Within a move, the row leading the way has to go first. Take rows A, B, C, D with B and C selected and press Up. Today B swaps with A, giving B, A, C, D, and only row 0 stays selected. Processing ascending rows, B passes A, then C finds A directly above it and passes it as well, giving B, C, A, D with rows 0 and 1 selected. For Down the order has to be reversed: with A and B selected, B passes C first and then A does, giving C, A, B, D. Starting with A would merely swap the two selected rows with each other.

That order has a pleasant side effect. Each moving row always trades places with a row outside the selection, so the item taken out of the list view and put back is never one the user has highlighted. I keep the existing technique of relocating the neighbour and leaving the moving item alone, and I still clear and restore the selection explicitly at the end, because that raises `SelectedIndexChanged` and recomputes the arrows for the new positions.

Unlisted actions must keep their place in `Acciones`. The swap goes through `AccionIndex` for both rows, as the present code does, so it exchanges two listed actions and never touches one with Code -100 in between. For codes [3, -100, 4, 6] with the rows for 4 and 6 selected, Up first swaps positions 2 and 0, giving [4, -100, 3, 6], then positions 3 and 2, giving [4, -100, 6, 3]. The list view reads 4, 6, 3, which agrees.

Up and Down are mirror images of each other today, spelled out twice with the indices adjusted by hand. Teaching both about groups separately would double the ordering logic, which is the easiest part to get wrong. One shared method taking a step of -1 or 1 covers both, with only the starting end depending on the direction. The swap itself reads the same either way: take the item at `row+step` out and insert it at `row`.

There is one small change for a single selection. Up scrolls to the row above the selected one, which is where it will land, while Down calls `EnsureVisible(listIdx)`, the place the row is leaving. A row moved down can therefore end up just below the visible area. With a shared method it makes sense to scroll to the destination of the leading row in both directions, so Down now follows the row. Otherwise a single selected row moves exactly as it does today.

Edit cannot sensibly apply to a group, since it opens one dialog for one action. At present it picks the first selected row without saying so. I disable it unless exactly one row is selected, and the handler itself needs the same check, because the double-click handler probably reaches it without going through the button. The editor hands this dialog a clone of the cell and takes `form.celda` back afterwards, so none of this alters what callers pass or receive.

Tests should pin the group cases: a contiguous pair and a pair with a gap, each moved both ways, checking the order of `celda.Acciones`, the rows and the remaining selection. They should include an unlisted action between two moving rows, and a Remove of several rows around one. A refused move deserves a check too: with rows 0 and 2 selected, Up leaves everything as it was. Finally, a single selection should give the same order as before, and Edit should be off with two rows selected.

@@ -4,7 +4,8 @@
  * OK or Cancel. Every change is applied at once to both celda.Acciones and the list view. Actions
  * with Code -100 stay in Acciones but get no row, so AccionIndex turns a row number into a list
  * position before Acciones is touched. Adding and editing go through a FormEditAccion subclass
- * chosen by action type and shown modally.
+ * chosen by action type and shown modally. Remove, Up and Down act on every selected row; Edit
+ * needs exactly one.
  */
 using System;
 using System.Windows.Forms;
@@ -128,20 +129,22 @@
 		}
 
 		/// <summary>
-		/// Recomputes which of Up, Down, Edit and Remove apply to the first selected row. All are
-		/// off with no selection, Up is off on row 0, and Down is off on the last row. Example:
-		/// with 3 rows and row 2 selected, Edit, Remove and Up are enabled and Down is not.
+		/// Recomputes which of Up, Down, Edit and Remove apply to the selected rows. All are off
+		/// with no selection, Edit is off with several rows, Up is off if row 0 is selected, and
+		/// Down is off if the last row is. Example: with 3 rows and rows 1 and 2 selected, Remove
+		/// and Up are enabled and Edit and Down are not.
 		/// </summary>
 		private void listViewAcciones_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			buttonUp.Enabled=buttonDown.Enabled=buttonEdit.Enabled=buttonRemove.Enabled=false;
 			if(listViewAcciones.SelectedIndices.Count==0)
 				return;
-			int selectedIdx = listViewAcciones.SelectedIndices[0];
-			buttonRemove.Enabled=buttonEdit.Enabled=true;
-			if(selectedIdx!=0)
+			int[] rows = SelectedRows();
+			buttonRemove.Enabled=true;
+			buttonEdit.Enabled=(rows.Length==1);
+			if(rows[0]!=0)
 				buttonUp.Enabled=true;
-			if(selectedIdx!=listViewAcciones.Items.Count-1)
+			if(rows[rows.Length-1]!=listViewAcciones.Items.Count-1)
 				buttonDown.Enabled=true;
 		}
 
@@ -150,60 +153,56 @@
 			if(listViewAcciones.SelectedIndices.Count==0)
 				return;
 
-			// The row is read before either removal, while the selection still points at it; its
-			// Acciones position differs from the row once Code -100 actions precede it.
-			celda.Acciones.RemoveAt(AccionIndex(listViewAcciones.SelectedIndices[0]));
-			listViewAcciones.Items.RemoveAt(listViewAcciones.SelectedIndices[0]);
+			// Bottom-up, so a removal never shifts the rows still to be removed. The Acciones
+			// position differs from the row once Code -100 actions precede it.
+			int[] rows = SelectedRows();
+			for(int i=rows.Length-1; i>=0; i--)
+			{
+				celda.Acciones.RemoveAt(AccionIndex(rows[i]));
+				listViewAcciones.Items.RemoveAt(rows[i]);
+			}
 		}
 
 		private void buttonUp_Click(object sender, System.EventArgs e)
 		{
-			if(listViewAcciones.SelectedIndices.Count==0)
+			MoveSelectedRows(-1);
+		}
+
+		private void buttonDown_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedRows(1);
+		}
+
+		/// <summary>
+		/// Moves every selected row by step (-1 is up, 1 is down) in both the list view and
+		/// Acciones, and the selection follows. Nothing moves if any row would leave the list.
+		/// </summary>
+		private void MoveSelectedRows(int step)
+		{
+			int[] rows = SelectedRows();
+			if(rows.Length==0 || rows[0]+step<0 || rows[rows.Length-1]+step>=listViewAcciones.Items.Count)
 				return;
-			int listIdx = listViewAcciones.SelectedIndices[0];
-			if(listIdx==0)
-				return;
-			listViewAcciones.EnsureVisible(listIdx-1); // Esto lo que hace es que el de arriba se vea por si acaso estaba fuera de la zona visible. Hace scroll si no se ve.
-			ListViewItem listTmp = listViewAcciones.Items[listIdx-1];
-			// above and below are the Acciones positions of the two rows. With hidden actions
-			// between them they need not be adjacent: codes [3, -100, 4] give rows 0 and 1 but
-			// positions 0 and 2.
-			int above = AccionIndex(listIdx-1), below = AccionIndex(listIdx);
-			Accion accionTmp = celda.Acciones[above];
-			listViewAcciones.Items.RemoveAt(listIdx-1);
-			// Acciones swaps the same two actions as the list view, so row i stays the action
-			// at AccionIndex(i).
-			celda.Acciones[above] = celda.Acciones[below];
-			listViewAcciones.Items.Insert(listIdx,listTmp);
-			celda.Acciones[below] = accionTmp;
-			// Reselecting the moved item at its new row raises SelectedIndexChanged, which resets
-			// the arrow buttons for that position. Select() then returns focus to the list.
+			// The row leading the move goes first, so every row swaps with an unselected one.
+			if(step>0)
+				Array.Reverse(rows);
+			listViewAcciones.EnsureVisible(rows[0]+step); // Hace scroll si el destino no se ve.
+			foreach(int row in rows)
+			{
+				ListViewItem listTmp = listViewAcciones.Items[row+step];
+				// With hidden actions between the two rows their Acciones positions need not be
+				// adjacent: codes [3, -100, 4] give rows 0 and 1 but positions 0 and 2.
+				int oldPos = AccionIndex(row), newPos = AccionIndex(row+step);
+				Accion accionTmp = celda.Acciones[newPos];
+				listViewAcciones.Items.RemoveAt(row+step);
+				celda.Acciones[newPos] = celda.Acciones[oldPos];
+				listViewAcciones.Items.Insert(row,listTmp);
+				celda.Acciones[oldPos] = accionTmp;
+			}
+			// Reselecting the moved items at their new rows raises SelectedIndexChanged, which
+			// resets the arrow buttons. Select() then returns focus to the list.
 			listViewAcciones.SelectedIndices.Clear();
-				listViewAcciones.SelectedIndices.Add(listIdx-1);
-			listViewAcciones.Select();
-		}
-
-		/// <summary>
-		/// Mirror of buttonUp_Click: the selected row swaps with the one below in both the list
-		/// view and Acciones, and the selection follows it to listIdx+1.
-		/// </summary>
-		private void buttonDown_Click(object sender, System.EventArgs e)
-		{
-			if(listViewAcciones.SelectedIndices.Count==0)
-				return;
-			int listIdx = listViewAcciones.SelectedIndices[0];
-			if(listIdx==listViewAcciones.Items.Count-1)
-				return;
-			listViewAcciones.EnsureVisible(listIdx);
-			ListViewItem listTmp = listViewAcciones.Items[listIdx+1];
-			int above = AccionIndex(listIdx), below = AccionIndex(listIdx+1);
-			Accion accionTmp = celda.Acciones[below];
-			listViewAcciones.Items.RemoveAt(listIdx+1);
-			celda.Acciones[below] = celda.Acciones[above];
-			listViewAcciones.Items.Insert(listIdx,listTmp);
-			celda.Acciones[above] = accionTmp;
-			listViewAcciones.SelectedIndices.Clear();
-				listViewAcciones.SelectedIndices.Add(listIdx+1);
+			foreach(int row in rows)
+				listViewAcciones.SelectedIndices.Add(row+step);
 			listViewAcciones.Select();
 		}
 
@@ -332,7 +331,8 @@
         /// </summary>
         private void buttonEdit_Click(object sender, System.EventArgs e)
 		{
-			if(listViewAcciones.SelectedIndices.Count==0)
+			// The dialog edits a single action, so a group of rows is ignored.
+			if(listViewAcciones.SelectedIndices.Count!=1)
 				return;
 
 			int row=listViewAcciones.SelectedIndices[0];
@@ -376,6 +376,18 @@
 				listViewAcciones.Items.RemoveAt(row);
 			    listViewAcciones.Items.Insert(row, new ListViewItem(dialogo.accion.Name, dialogo.accion.Familia()));
 			}
+		}
+
+		/// <summary>
+		/// The selected row numbers in ascending order, copied so that the list can change while
+		/// they are walked.
+		/// </summary>
+		private int[] SelectedRows()
+		{
+			int[] rows = new int[listViewAcciones.SelectedIndices.Count];
+			listViewAcciones.SelectedIndices.CopyTo(rows, 0);
+			Array.Sort(rows);
+			return rows;
 		}
 
 		/// <summary>
